The font size box in the flowchart editor only understands a decimal point. Someone whose regional settings use a decimal comma can type 10,5 and the size is silently dropped in favour of the configured one. Sizes should be shown and accepted in the user's own number format, with the point form still working. Words such as "NaN" or "Infinity" must not count as sizes.

The `FontSize` getter parses `cboFontSize.Text` with `NumberStyles.Float` and the invariant culture only. That style allows a decimal separator but no group separators, so a comma makes the parse fail, and a failed parse returns `_config.FontSize`. The box is editable, so on a machine with German settings 10,5 is the natural way to enter ten and a half points. The user gets no sign that it was ignored. The box is also filled with the invariant culture, so a configured 10.5 shows with a point even where everything else uses a comma.

There is a second gap in the same condition. `float.TryParse` accepts "NaN" and "Infinity", and the only check afterwards is `result <= 0`. Every ordering comparison with NaN is false and infinity is greater than zero, so both come back as font sizes. They are unlikely entries, but the getter is meant to fall back to the configured size for anything unusable, and I am settling here what counts as a usable size anyway.

I want to read the text in the current culture first and in the invariant culture second. Replacing one culture with the other would break 10.5 for people with a decimal comma who are used to typing it that way. Swapping commas for points before parsing would be shorter, but it would accept 10,5 under English settings, where a comma is not a decimal separator, and it would ignore cultures with some other separator. The order is safe because group separators stay disallowed: under German settings 10.5 is rejected by the first attempt instead of being read as 105, and the second attempt reads it correctly. Both attempts need the same positive and finite check, so that goes into one small helper. Testing `size > 0` rejects NaN by itself, which leaves only infinity to exclude explicitly.

With a configured size of 10 and German settings, typing 10,5 gives 10 today and will give 10.5. Typing 10.5 gives 10.5 both before and after. Typing "NaN" gives NaN today and will give 10. Under US English settings 10,5 still falls back to 10. Empty text, zero and negative numbers fail both attempts and keep the configured size, as they do now. The fixed entries in the size list are whole numbers, so they read the same either way.

The initial text should switch to the current culture as well, so the box shows the format it prefers to read. A fractional configured size then goes through the first attempt on the way back. A test should set the current culture to one with a decimal comma and pin down the initial text for a 10.5 configuration, the results for 10,5 and 10.5, and the fallback for "NaN" and "Infinity". It should also keep a case under US English settings where 10,5 is still refused.

@@ -162,7 +162,8 @@
             cboFontSize.Items.AddRange(sizes);
             // cboFontSize is editable rather than a drop-down list, so a configured size missing
             // from the list still shows as typed text.
-            cboFontSize.Text = _config.FontSize.ToString(CultureInfo.InvariantCulture);
+            // It is shown in the user's number format, which the FontSize property tries first.
+            cboFontSize.Text = _config.FontSize.ToString(CultureInfo.CurrentCulture);
 
             foreach (FontFamily ff in FontFamily.Families)
             {
@@ -211,13 +212,28 @@
             get
             {
                 float result;
-                // Unparseable text keeps the configured size.
-                if (!float.TryParse(cboFontSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || result <= 0)
-                {
-                    return _config.FontSize;
-                }
-                return result;
-            }
+                // The user's number format comes first, so "10,5" works where the comma is the
+                // decimal separator. "10.5" is still understood there through the second attempt.
+                if (TryParseFontSize(cboFontSize.Text, CultureInfo.CurrentCulture, out result) ||
+                    TryParseFontSize(cboFontSize.Text, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                // Text that is no usable size in either format keeps the configured size.
+                return _config.FontSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads a font size in the number format of the given culture. Only positive, finite
+        /// numbers count as sizes.
+        /// </summary>
+        private static bool TryParseFontSize(string text, CultureInfo culture, out float size)
+        {
+            // NumberStyles.Float allows no group separators, so "10.5" is never read as 105. NaN
+            // parses, but it fails the comparison with 0.
+            return float.TryParse(text, NumberStyles.Float, culture, out size) &&
+                size > 0 && !float.IsInfinity(size);
         }
 
         /// <summary>
